Sharing an email always goes out as a multi-file send, even when the message has no attachment or just one. If every attachment has gone missing from disk, the receiving app is also handed an empty attachment list. The share should match what is really attached: none, one or several files. That way, apps that handle ordinary single sends are offered and receive the content in the form they expect.

SendEmail builds its intent with ActionSendMultiple before it knows anything about attachments, and its own comment admits that the action stays that way whether or not there are files. On Android that action is a promise that EXTRA_STREAM carries a list of items. A plain text message breaks the promise because it has no stream at all. A message with one file keeps it only in form, as a list of one. An app that declares only ActionSend probably never shows up in the chooser for either message, although both are ordinary single sends.

The second half of the problem sits in AddFileAttachments. SendEmail calls it whenever info.Attachments.Count is above zero, but that counts paths, not files. The method drops paths that do not exist or are directories, then calls PutParcelableArrayListExtra regardless. With one stale path, the present lines give ActionSendMultiple plus an EXTRA_STREAM holding zero URIs, which a receiver may well handle badly. So the decision cannot rest on info.Attachments.Count. It has to rest on the count of list after the loop, which is the only place where the number of usable URIs is known.

I therefore start the intent as ActionSend, which is right for no file or one file, and let AddFileAttachments raise it to ActionSendMultiple when list holds more than one URI. Choosing the action in SendEmail from the path count would be shorter, but two paths of which one is stale would still be announced as a multiple send. Changing the action alone is not enough either: ActionSend receivers read EXTRA_STREAM as a single URI, so the one-file case has to put list[0] there and not the list. When list is empty I leave EXTRA_STREAM off, so the message goes out as text only.

Take an email with one existing file. Today it yields ActionSendMultiple and a one-element list; afterwards it yields ActionSend and that URI by itself. Take two paths with one missing: today the result is again ActionSendMultiple with a one-element list, and afterwards it is the same single send as before. Two existing files still give ActionSendMultiple with both URIs in the order of the loop. The MIME type and the read-permission flag set right after the intent is created apply to every case as they do now. Missing files are still dropped without telling the user, which is a separate question that I leave alone.

The service is handed out through the container as QShareService.Instance, and no public signature moves, so callers need no change. What they can notice is that the chooser may offer a different set of apps for messages with fewer than two files. A test should pin the action and the shape of EXTRA_STREAM for no attachments, one file, two files, one present plus one missing, and only missing paths. Several comments describe the fixed action or the possibly empty list, and they have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and launches an email share on Android through a lazily created singleton whose
- * constructor is private. SendEmail copies recipients, subject and body into an ActionSendMultiple
- * intent, turning an HTML body into styled text first. It attaches files as content URIs through
+ * constructor is private. SendEmail copies recipients, subject and body into a send intent whose
+ * action follows the number of files really attached, turning an HTML body into styled text
+ * first. It attaches files as content URIs through
  * AddFileAttachments, queues a Share analytics event for the current document, and then opens the
  * system chooser. Attachment paths are resolved by the file manager taken from the container
  * before they are checked on disk.
@@ -55,7 +56,9 @@
         }
         public override void SendEmail(QEmail info)
         {
-            var intent = new Intent(Intent.ActionSendMultiple);
+            // ActionSend fits a message with no file or with one. AddFileAttachments switches to
+            // ActionSendMultiple when there are more.
+            var intent = new Intent(Intent.ActionSend);
             // Lets the app that receives the intent read the content URIs placed in EXTRA_STREAM
             // by AddFileAttachments.
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
@@ -81,8 +84,8 @@
             {
                 intent.PutExtra(Intent.ExtraText, info.Body);
             }
-            // EXTRA_STREAM is set only when there are attachments, but the action stays
-            // ActionSendMultiple either way.
+            // Attachments may name files that are gone, so AddFileAttachments decides on
+            // EXTRA_STREAM and the action from the files it finds.
             if (info.Attachments.Count > 0)
             {
                 intent = AddFileAttachments(intent, info.Attachments);
@@ -98,8 +101,9 @@
 
         /// <summary>
         /// Each path is made absolute, and only paths that exist and are not directories become
-        /// content URIs, so missing entries are dropped silently and the list put on the intent can
-        /// be empty.
+        /// content URIs, so missing entries are dropped silently. Several URIs turn the intent into
+        /// ActionSendMultiple with a list, one URI is put on it by itself, and with none the intent
+        /// is returned without EXTRA_STREAM.
         /// </summary>
         private Intent AddFileAttachments(Intent intent, List<string> attachmentFilePaths)
         {
@@ -121,7 +125,16 @@
                     list.Add(uri);
                 }
             }
-            intent.PutParcelableArrayListExtra(Intent.ExtraStream, list);
+            if (list.Count > 1)
+            {
+                intent.SetAction(Intent.ActionSendMultiple);
+                intent.PutParcelableArrayListExtra(Intent.ExtraStream, list);
+            }
+            else if (list.Count == 1)
+            {
+                // Receivers of ActionSend read EXTRA_STREAM as a single URI, not as a list.
+                intent.PutExtra(Intent.ExtraStream, list[0]);
+            }
             return intent;
         }
 	}
